The trade window always opens on the accessories tab, so a player who is trading den items has to switch tabs again after every reopen. Reopening it should return to the tab the player last used; the very first open should still start on accessories.

OnOpen clears both build flags, puts _currentTab back to Tab.None and then calls TabClicked_Accessories() whatever the player was doing before. That unconditional call is the whole cause. The player's last choice already sits in _desiredTab, which the click handlers write and OnOpen does not clear directly. It is only overwritten when the accessories handler runs at the end of the open.

So I can branch on _desiredTab at that point and need no second field for the remembered tab. Using _currentTab would not work, because OnOpen has already set it to Tab.None by then. I also prefer calling the matching click handler over just leaving _desiredTab alone: an open then still goes through the same path as a click, as it does today, and a first open still gets a real tab instead of Tab.None.

Two inputs show the difference. If the window was closed with _desiredTab at Tab.DenItems, the present code calls TabClicked_Accessories() and the player lands on accessories; the new code calls TabClicked_DenItems(). On a first open _desiredTab is Tab.None, the enum default, so the else branch selects accessories, as now. Since _currentTab is Tab.None and both build flags are false, the remembered tab still counts as newly selected and its list is rebuilt from the current inventory. The comment that names only the accessories tab there becomes false, so it has to be reworded, and the field comment should say that the value outlives a close.

The memory belongs to the window object. Resetting flags in OnOpen suggests that the object is reused between opens, but that still has to be checked; a freshly created window would simply start on accessories. The buddy card puts this same window into Request mode, so the remembered tab probably carries over between editing and requesting, which seems reasonable to me. A test should pin down a first open, a reopen after den items and a reopen after switching back to accessories.

@@ -75,7 +75,8 @@
     
     /// <summary>
     /// Click handlers write only _desiredTab; MUpdate compares the two and copies desired into
-    /// current once the tab's lists have been started.
+    /// current once the tab's lists have been started. _desiredTab is not cleared when the window
+    /// closes, so OnOpen can return to the tab the player last used.
     /// </summary>
     private Tab _currentTab;
     private Tab _desiredTab;
@@ -188,8 +189,8 @@
 
         _accessoriesBuilt = false;
         _denItemsBuilt = false;
-        // Together with the cleared flags, this makes the next MUpdate treat the accessories tab
-        // as newly selected and rebuild its list.
+        // Together with the cleared flags, this makes the next MUpdate treat the starting tab
+        // chosen below as newly selected and rebuild its list.
         _currentTab = Tab.None;
 
         if (UI_AvatarCustomizer.instance != null)
@@ -219,8 +220,16 @@
             PlayerCamera.instance.cachedCamera.enabled = false;
         }
 
-        // Selects the accessories tab as the starting tab; the build happens in the next MUpdate.
-        TabClicked_Accessories();
+        // Starts on the tab the player last used. The first open has no earlier tab and falls
+        // back to accessories. The build happens in the next MUpdate.
+        if (_desiredTab == Tab.DenItems)
+        {
+            TabClicked_DenItems();
+        }
+        else
+        {
+            TabClicked_Accessories();
+        }
 
 		// For Networked Discipline
 		MessageDispatcher.AddListener( "Network.fd", OnDisciplined );
